A second launch can give up with nothing to show for it. If the instance that owns the mutex takes longer than one second to shut down, or is still starting and has no main window yet, the new launch brings nothing forward and still reports that it must not run. In the shutdown case the user ends up with no application at all. When there is no window to bring forward, the new launch should keep trying for a few more seconds, then either take over or raise the window. Launches that find a window should behave as today.

The present logic makes one decision from one wait. It calls WaitOne(1000), treats an abandoned mutex as acquired, and if the wait times out it goes into the block that handles another owner. That block walks the other processes, restores if minimized and raises whatever main window each one in the caller's session has, then sets mainMutex to null and returns false. Nothing in it asks whether raising a window was possible, so a timeout always ends in a refusal.

The cause is that MainWindowHandle can be zero. An instance on its way out closes its window before it lets go of the mutex, and an instance on its way in may own the mutex before it shows a window. In both states IsIconic and SetForegroundWindow are handed IntPtr.Zero, which does nothing useful, and the debug log still says a running instance was found. The one-second wait is meant to cover an exiting instance, but a slower exit falls straight through it.

Take an owner whose window is already gone and which releases the mutex 2.5 seconds after the new launch begins waiting. Today the wait ends at one second, the handle is zero, SetForegroundWindow gets zero, and the method returns false with a null mutex. The owner then finishes exiting and nothing is left running. With the new logic the first wait fails, no window is found, a second wait fails at about two seconds, again no window is found, and the third wait acquires the mutex at about 2.5 seconds. The method returns true and the caller holds the mutex.

Now take an owner that is starting and shows its window after 1.8 seconds. Today the launch gives up at one second with nothing raised. In the new logic the second wait ends at about two seconds, the next pass sees a non-zero handle, raises it, and returns false with a null mutex. That is the ordinary refusal, only later and with the right window in front.

The simplest alternative is a larger timeout on the single wait. I reject it because it would delay the commonest case, a healthy instance with a visible window, by the full length every time. Looking for a window between one-second waits keeps that case as quick as it is now: the first pass finds the window and the method refuses immediately. Turning the refusal block into a loop also keeps the restore and raise logic in one place, and a pass that finds a window or runs out of retries leaves by the existing return.

The abandoned mutex case matters more once there are several waits, since the owner can die during any of them. Every wait therefore needs the same handling, so I put the wait and its catch in one private method that both call sites use. An AbandonedMutexException on the third wait then counts as ownership exactly as it does on the first. I read the handle once per process into a local, so the zero check, the minimized check and the raise all act on the same value.

The retries must be bounded, because an owner may never expose a main window, for example if it is hidden. Four retries after the first wait give about five seconds in the worst case, after which the answer is false with a null mutex, as now. That longer delay is the visible cost. The log changes a little too: the line about the owner repeats on each pass, and the line about a found instance appears only when there was a window. Each pass probably looks the processes up afresh, since that belongs to the same block, and this is worth confirming because a stale list would miss a late window.

A test should hold the mutex from another process of the same name with no window and release it after two or three seconds, expecting true and a non-null mutex. A second should let the owner exit without releasing during a later wait, with the same expectation. A third should keep a windowless owner alive throughout and expect false and null after roughly five seconds. The last should use an owner with a minimized window and expect it restored after the first wait alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -22,19 +23,12 @@
             Logger.Write.Debug($"Validating single {currentProcess.ProcessName} instance. Current process: {currentProcess.Id}");
 
             // Waits up to one second so an instance that is just exiting can release the mutex
-            // before this one gives up.
-            bool acquired;
-            try
-            {
-                acquired = mainMutex.WaitOne(1000);
-            }
-            catch (AbandonedMutexException)
-            {
-                // The previous owner exited without releasing; this thread now owns the mutex.
-                acquired = true;
-            }
+            // before this one looks for its window.
+            bool acquired = WaitForMutex(mainMutex);
+            int retriesLeft = 4;
+            bool windowFound = false;
 
-            if (acquired == false)
+            while (acquired == false)
             {
                 Logger.Write.Debug($"Other {currentProcess.ProcessName} owns mutex");
 
@@ -52,13 +46,28 @@
                     if (process.SessionId != currentProcess.SessionId)
                         continue;
 
+                    // An instance that is still starting or already closing has no main window.
+                    IntPtr mainWindow = process.MainWindowHandle;
+                    if (mainWindow == IntPtr.Zero)
+                        continue;
+
                     // A minimized window is restored first; bringing it to the foreground alone
                     // would leave it minimized.
-                    if (NativeMethods.IsIconic(process.MainWindowHandle) != 0)
-                        NativeMethods.ShowWindow(process.MainWindowHandle, NativeMethods.ShowWindowOption.Restore);
+                    if (NativeMethods.IsIconic(mainWindow) != 0)
+                        NativeMethods.ShowWindow(mainWindow, NativeMethods.ShowWindowOption.Restore);
 
-                    NativeMethods.SetForegroundWindow(process.MainWindowHandle);
+                    NativeMethods.SetForegroundWindow(mainWindow);
+                    windowFound = true;
                     Logger.Write.Debug($"Other {currentProcess.ProcessName} running instance was found: {process.Id}");
+                }
+
+                // With no window to bring forward, the owner may be about to release the mutex or
+                // to show its window, so both are checked again a few times.
+                if (windowFound == false && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    acquired = WaitForMutex(mainMutex);
+                    continue;
                 }
 
                 // The caller receives no mutex when another instance owns it, so there is nothing
@@ -69,5 +78,18 @@
 
             return true;
         }
+
+        private static bool WaitForMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(1000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing; this thread now owns the mutex.
+                return true;
+            }
+        }
     }
 }
